The skin ad panel can get stuck on "There is no video :( Check back soon!". Availability is checked only when the panel is built. That happens when the player opens it, or when a running cooldown ends while it is open. If a rewarded video loads a moment later, the player still sees the no-video message until they close and reopen the panel, and may give up on unlocking the skin. While that message is showing, the panel should notice a newly loaded video by itself and switch to the ready state. The check interval should be adjustable, and setting it to zero should keep today's behaviour.

The ad panel has three states, and GetSkinAdPanel picks one of them each time it runs. If no ad has ever been watched, or the cooldown has passed, it asks TransportLayer.AdManager.HasRewardedVideo about the first rewarded ad unit. When a video is loaded, it shows skinAdReadyPanel. When none is loaded, it shows skinAdWaitingPanel with the "There is no video" text and hides skinAdCooldownText. If the cooldown is still running, it shows the waiting panel with the countdown text visible.

Apart from OnSkinAdWatched after an ad, Update is the only thing that changes the panel while it stays open, and it only does so while skinAdCooldownText is active in the hierarchy. The no-video branch hides that text, so once the panel shows the no-video message, nothing in the class looks at ad availability again. It stays that way until the player closes and reopens the panel. The same dead end happens after a countdown ends. Update then calls GetSkinAdPanel again, and if no video has loaded yet, that call also lands in the no-video branch and hides the text. The countdown stops ticking and nothing rechecks.

Rewarded videos usually load asynchronously and often finish a few seconds after a screen opens, so this state is common. I want the no-video state to poll HasRewardedVideo now and then. When it returns true, the panel should move to the ready state on its own.

The code suggests a simpler route: call GetSkinAdPanel again from Update on a timer, the same way the cooldown-expiry branch does. I don't want that. GetSkinAdPanel sends the "UI_Button_SkinScreen_WatchAd" button events every time it runs. It also restarts the SetSkinAdPanel coroutine and rewrites the watch-count text. A poll every few seconds would flood analytics with fake button presses. The only thing that has to change is the pair of panel toggles plus the popup event that says ads became available.

So I am pulling the ready-state block out of GetSkinAdPanel into a small private helper, ShowSkinAdReady. It turns off the waiting panel, turns on the ready panel and sends the same "_AdsAvaliable" SendEvent and LogUI_PopupEvent calls as today. GetSkinAdPanel calls it in the branch where a video is already loaded, so that path behaves exactly as before. The recheck in Update calls the same helper when a video turns up later. That keeps the ready state defined in one place.

To know when to poll, I add a private isWaitingForVideo flag and a private videoRecheckTimer. The no-video branch sets the flag and starts the timer at the interval. The ready helper clears the flag, and so does the cooldown branch, which shows a countdown instead of the message. CloseSkinAdPanel clears it too, so a closed panel leaves no poll behind. I clear it there rather than relying on the activeInHierarchy check alone, because that check would otherwise leave a stale flag waiting for the next panel.

The interval becomes a public float, noVideoRecheckInterval, defaulting to 5 seconds, so it can be tuned in the inspector. Existing scenes and prefabs that lack the field will pick up the initializer's 5. A value of zero or less turns polling off, which gives back exactly today's behaviour.

In Update, the recheck only runs when four things hold: the flag is set, the interval is positive, watchSkinAdPanel is active in the hierarchy, and GameManager.Instance.tempAdSkin is not null. The helper needs the skin for its event names, and OnSkinAdWatched can clear tempAdSkin. The timer counts down with Time.unscaledDeltaTime. This screen is a menu, and the game may well pause time scale while it is open, which would freeze a scaled timer. When the timer reaches zero it is reset to the interval before asking the ad manager. If no video is loaded yet, the next ask happens one full interval later rather than on every frame.

Here is an example with the default interval of 5. The player opens the ad panel for a skin they have never watched an ad for, no video is loaded, and one finishes loading 3 seconds later. Today the panel keeps showing "There is no video :(\nCheck back soon!" for as long as it stays open. With the change, the first recheck fires at about 5 seconds, finds the video, hides skinAdWaitingPanel, shows skinAdReadyPanel and sends one "_AdsAvaliable" popup event. Now take a skin whose cooldown ends while the panel is open and no video is ready. Today Update rebuilds the panel into the no-video message and nothing happens after that. Now the rebuild starts the timer, and the panel flips to ready within one interval of a video loading. Rebuilding on cooldown expiry resets the timer to the full interval, so no check runs in the same frame.

Some things must not change. The branch choice in GetSkinAdPanel stays the same for every input, and so do the events it sends on the first build, the "(watched/required)" text and the hidden skin list. The existing tests that call GetSkinAdPanel with a loaded video and expect the ready panel active and the waiting panel inactive keep passing, because the helper does exactly those two toggles. The slider and tab highlight logic is untouched. OnSkinAdWatched needs no change of its own. In the unlock branch it calls CloseSkinAdPanel, which clears the flag. In the other branch it rebuilds through GetSkinAdPanel, which sets or clears the flag as the new state requires.

Three comments need updating so they stay true. The file header describes what Update reads, and it should now mention the recheck. The no-video branch comment should say that the panel keeps checking. The CloseSkinAdPanel comment should say it also stops the recheck.

A test should stub HasRewardedVideo to return false, call GetSkinAdPanel for a skin with no saved time, and assert that the waiting panel is active. It should then make a video available and drive Update past the interval. At that point the ready panel should be active, the waiting panel inactive, and exactly one "_AdsAvaliable" popup event sent. A second case sets noVideoRecheckInterval to zero and checks that the waiting panel stays active. A third closes the panel before the interval passes, then makes a video available, and checks that reopening still starts from a fresh evaluation.

@@ -5,7 +5,9 @@
  * "AdWatchCount" plus the name counts ads watched, and the name plus "AdTime" holds the last watch
  * time as a DateTime binary. A skin unlocks when the count reaches its adWatchCount, and the next
  * ad is offered only after adWatchCooldown hours. The skin whose ad panel is open lives in
- * GameManager.tempAdSkin, which Update's countdown and OnSkinAdWatched both read.
+ * GameManager.tempAdSkin, which Update's countdown, Update's recheck for a newly loaded video and
+ * OnSkinAdWatched all read. While the panel says there is no video, Update asks the ad manager
+ * again every noVideoRecheckInterval seconds and switches to the ready state once one loads.
  */
 using DalraVo.TransportLayer;
 using DG.Tweening;
@@ -48,6 +50,12 @@
     public Text skinAdWaitDescriptionText;
     public Text skinAdWatchCountText;
     public SkeletonGraphic skinAdPanelCharacterAnimation;
+
+    /// <summary>
+    /// Seconds between checks for a newly loaded rewarded video while the ad panel says there is
+    /// no video. Zero or less turns the checks off.
+    /// </summary>
+    public float noVideoRecheckInterval = 5f;
 
     private DateTime skinAdDateValue;
     private DateTime skinAdCheckDateValue;
@@ -62,6 +70,11 @@
     private long tempSkinAdCheckTimeLong;
     private int tempAdAddedTime;
     private float lastSliderAnchoredPosX;
+    /// <summary>
+    /// Set while the ad panel shows the no-video message; the timer counts down to the next check.
+    /// </summary>
+    private bool isWaitingForVideo;
+    private float videoRecheckTimer;
 
     private void OnEnable()
     {
@@ -105,6 +118,21 @@
                 // The cooldown is over, so rebuilding the panel switches it to the ready or
                 // no-video state.
                 GetSkinAdPanel(GameManager.Instance.tempAdSkin.skinName, GameManager.Instance.tempAdSkin.adWatchCount, GameManager.Instance.tempAdSkin);
+            }
+        }
+
+        // While the no-video message shows, availability is asked again now and then, so the
+        // panel switches to the ready state once a video loads without being reopened.
+        if (isWaitingForVideo && noVideoRecheckInterval > 0 && watchSkinAdPanel.activeInHierarchy && GameManager.Instance.tempAdSkin != null)
+        {
+            videoRecheckTimer -= Time.unscaledDeltaTime;
+            if (videoRecheckTimer <= 0)
+            {
+                videoRecheckTimer = noVideoRecheckInterval;
+                if (TransportLayer.AdManager.HasRewardedVideo(TransportLayer.MoPubAdManagerConfig.RewardedAdUnits[0].id))
+                {
+                    ShowSkinAdReady(GameManager.Instance.tempAdSkin);
+                }
             }
         }
     }
@@ -176,19 +204,18 @@
             // Checks whether a rewarded video is loaded for the first configured ad unit.
             if (TransportLayer.AdManager.HasRewardedVideo(TransportLayer.MoPubAdManagerConfig.RewardedAdUnits[0].id))
             {
-                skinAdWaitingPanel.SetActive(false);
-                skinAdReadyPanel.SetActive(true);
-
-                AnalyticUtility.SendEvent("UI_Popup_UnlockedSkinWithAdScreen_WatchAd" + selectedSkin.adWatchCount + "_AdsAvaliable", default(AnalyticPlatform));
-                AnalyticUtility.LogUI_PopupEvent("UnlockedSkinWithAdScreenWatchAd" + selectedSkin.adWatchCount, "AdsAvaliable");
+                ShowSkinAdReady(selectedSkin);
             }
             else
             {
-                // No video is loaded, so the panel shows a message and hides the countdown.
+                // No video is loaded, so the panel shows a message and hides the countdown. Update
+                // keeps checking every noVideoRecheckInterval seconds while the message shows.
                 skinAdWaitingPanel.SetActive(true);
                 skinAdReadyPanel.SetActive(false);
                 skinAdCooldownText.gameObject.SetActive(false);
                 skinAdWaitDescriptionText.text = "There is no video :(\nCheck back soon!";
+                isWaitingForVideo = true;
+                videoRecheckTimer = noVideoRecheckInterval;
 
                 AnalyticUtility.SendEvent("UI_Popup_UnlockedSkinWithAdScreen_WatchAd" + selectedSkin.adWatchCount + "_NoAds", default(AnalyticPlatform));
                 AnalyticUtility.LogUI_PopupEvent("UnlockedSkinWithAdScreenWatchAd" + selectedSkin.adWatchCount, "NoAds");
@@ -198,6 +225,7 @@
         {
             // The cooldown is still running, so the panel shows the countdown that Update keeps
             // ticking.
+            isWaitingForVideo = false;
             skinAdWaitingPanel.SetActive(true);
             skinAdReadyPanel.SetActive(false);
             skinAdCooldownText.gameObject.SetActive(true);
@@ -226,9 +254,22 @@
         skinAdPanelCharacterAnimation.Skeleton.SetToSetupPose();
     }
 
+    private void ShowSkinAdReady(SkinController selectedSkin)
+    {
+        // A loaded video ends any wait for one, so Update's recheck stops.
+        isWaitingForVideo = false;
+        skinAdWaitingPanel.SetActive(false);
+        skinAdReadyPanel.SetActive(true);
+
+        AnalyticUtility.SendEvent("UI_Popup_UnlockedSkinWithAdScreen_WatchAd" + selectedSkin.adWatchCount + "_AdsAvaliable", default(AnalyticPlatform));
+        AnalyticUtility.LogUI_PopupEvent("UnlockedSkinWithAdScreenWatchAd" + selectedSkin.adWatchCount, "AdsAvaliable");
+    }
+
     public void CloseSkinAdPanel()
     {
-        // Reverses GetSkinAdPanel's toggles and clears the pending ad skin.
+        // Reverses GetSkinAdPanel's toggles, stops any recheck for a video and clears the pending
+        // ad skin.
+        isWaitingForVideo = false;
         watchSkinAdPanel.SetActive(false);
         skinsScrollView.SetActive(true);
         skinsUIComponents.SetActive(true);
